Every time the GameStart scene is built, it creates a new server object, a new analytics object and a new scene loader with the game's audio, although these are meant to be kept across scenes. Coming back to GameStart in one session should carry on with the ones from the first visit, in whatever state the game has left them, rather than set up a second set beside them. If one of them has been destroyed in the meantime, it should be built again. The first visit must stay as it is.

BuildGameStart treats each visit to the scene as the first. It makes a GameObject named Server with three components, a GameObject named Analytics with six, and an instance of the SceneLoader prefab, and nothing in between asks whether an earlier visit has already left these behind. The comment at the top of the file calls them the objects kept across scenes, so on a second visit the earlier ones are expected to be alive still. The scene's own construction contradicts the lifetime it documents.

Take a session that goes GameStart, another scene, GameStart. Under the present lines the second build creates a second Server whose GameServerUpdater is off, while the first one may well have been switched on by the game server since then. It also creates a second Analytics and a second SceneLoader. Some of these components may notice a duplicate and destroy it, which still has to be checked, but even then the extra objects have been created and their components attached first. With the new lines the same session ends with one of each: the second build finds all three references set, creates nothing, and leaves the updater enabled or disabled as the game had it.

I want the scene to remember what it built, so I hold a static reference to each of the three objects and build only the ones whose reference is null. Asking the components themselves would be another way, since SceneLoader.Instance is already used here, but I only know that property for the loader, and reading a singleton before it exists may have effects of its own. A single "already built" flag would be simpler, yet it would be wrong as soon as one object is destroyed: the scene would then go without it for the rest of the session. Unity's comparison with null also holds for destroyed objects, so a separate reference per object covers that case, and it lets one be rebuilt without disturbing the other two.

That comparison also makes the change safe if one of the objects turns out not to be kept after all. It would then be destroyed along with its scene, its reference would compare equal to null on the next visit, and it would be built afresh as today. On the first visit all three references are null, so the same components are attached in the same order, with the same object names, and before the start screen's button is connected to SceneLoader.Instance.StartFacebook.

I leave the start screen alone. It belongs to GameStart and goes when the scene does, so fetching it and connecting its button on every visit is right. Whether GetWindow supplies a fresh start screen after the old one has been removed is for UIMainController to decide and needs checking separately; this work does not alter it. BuildUIRoot keeps its signature and its body, which matters because the Creator scene calls it too. The comment at the top should say that a later visit reuses the kept objects.

A test should build GameStart, enable the GameServerUpdater, move to another scene and return, then expect exactly one object of each name, the same Server as before, and the updater still enabled. A second case should destroy the Analytics object between the visits and expect a new one with its six components, while Server and SceneLoader remain the instances from the first visit.

@@ -1,4 +1,4 @@
-// The "GameStart" scene: the UI root with its start screen, and the objects kept across scenes: the server (Server,
+// The "GameStart" scene: the UI root with its start screen, and the objects kept across scenes, which a later visit reuses: the server (Server,
 // GameServerAPI, GameServerUpdater off until the game server starts it), analytics (RanchoBlastAnalyticsController, which keeps
 // it, with its services DevToDev and AppsFlyer, and ABAnalytics) and the SceneLoader with the game's audio (Resources/Scenes/GameStart/SceneLoader.prefab). The start screen's
 // Facebook button runs SceneLoader.StartFacebook, as the scene's button does.
@@ -15,18 +15,7 @@
         {
             Debug.Log("Scene GameStart loaded");
             BuildUIRoot();
-            var server = new GameObject("Server");
-            server.AddComponent<GameServerUpdater>().enabled = false;
-            server.AddComponent<GameServerAPI>();
-            server.AddComponent<Server>();
-            var analytics = new GameObject("Analytics");
-            analytics.AddComponent<DevToDevAnalyticsController>();
-            analytics.AddComponent<AppsFlyerAnalyticsController>();
-            analytics.AddComponent<ABAnalytics>();
-            analytics.AddComponent<RanchoBlastAnalyticsController>();
-            analytics.AddComponent<UnityAnalyticsController>();
-            analytics.AddComponent<AnalyticsController>();
-            Object.Instantiate(Resources.Load<GameObject>("Scenes/GameStart/SceneLoader")).name = "SceneLoader";
+            BuildKeptObjects();
             var startScreen = UIMainController.Instance.GetWindow<UIStartScreenWindow>(UIConstants.WINDOW_START_SCREEN);
             startScreen.FacebookButton.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(SceneLoader.Instance.StartFacebook);
             SceneManager.sceneUnloaded += RemoveStartScreen;
@@ -46,6 +35,38 @@
             }
         }
 
+        private static GameObject keptServer;
+        private static GameObject keptAnalytics;
+        private static GameObject keptSceneLoader;
+
+        // The objects kept across scenes: each is built on the first visit to GameStart, and again only if it has been
+        // destroyed since (a destroyed object equals null). A kept one stays in the state the game left it in.
+        private static void BuildKeptObjects()
+        {
+            if (keptServer == null)
+            {
+                keptServer = new GameObject("Server");
+                keptServer.AddComponent<GameServerUpdater>().enabled = false;
+                keptServer.AddComponent<GameServerAPI>();
+                keptServer.AddComponent<Server>();
+            }
+            if (keptAnalytics == null)
+            {
+                keptAnalytics = new GameObject("Analytics");
+                keptAnalytics.AddComponent<DevToDevAnalyticsController>();
+                keptAnalytics.AddComponent<AppsFlyerAnalyticsController>();
+                keptAnalytics.AddComponent<ABAnalytics>();
+                keptAnalytics.AddComponent<RanchoBlastAnalyticsController>();
+                keptAnalytics.AddComponent<UnityAnalyticsController>();
+                keptAnalytics.AddComponent<AnalyticsController>();
+            }
+            if (keptSceneLoader == null)
+            {
+                keptSceneLoader = Object.Instantiate(Resources.Load<GameObject>("Scenes/GameStart/SceneLoader"));
+                keptSceneLoader.name = "SceneLoader";
+            }
+        }
+
         // The UI root (UIMainController, windows root, window animations, fade) lives on across scenes.
         private static void BuildUIRoot()
         {
